The scene builder only knows the scenes that are hard-wired into it. Any other name just prints a "does not build … yet" line. A test, or someone trying out a new level, has no way to supply their own builder for a scene, or to swap a heavy built-in scene such as the game scene for a small one. Callers also cannot ask beforehand whether a name will build anything. They have to call Build and watch the console.

I want to be able to register a builder for a scene name at run time, remove it again, and ask whether a scene name is buildable. Everything that builds today must keep building the same way.

Today Build is a switch over five literal names. "Loader", "Menu", "Game", "Tutorial 1" and "ModeComplete" each call their builder function, and anything else falls to a default that writes "(the scene builder does not build \"" + scene + "\" yet)". The host and the boot tests both install Scenes.Build as Engine.sceneBuilder, so this switch is the only route from a loaded scene name to objects in the world. Nothing outside this class can influence it. A test that wants a tiny scene under a real scene name would have to edit the switch. So would a newly added level.

The missing piece is a run-time table of builders that Build consults first. I also want a question that answers whether a name builds anything. That question is awkward to answer from a switch, because the names live only inside the case labels. A second list of names would drift from the switch sooner or later.

I will turn the built-in cases into a dictionary from name to Action. Its entries are the same five names and the same five functions, written as method groups. Beside it I add a second dictionary for registered builders. Build tries the registered table first and then the built-in one, and runs whatever it finds. If neither has the name, it writes exactly the message the default case writes today. Putting registrations first is deliberate, because overriding "Game" with a lightweight scene is one of the main uses. With one table per source, the question "does this build?" is just two ContainsKey checks, and it cannot disagree with Build.

I considered keeping the switch and only adding a registered lookup ahead of it. That serves registration, but it leaves the built-in names unqueryable unless I copy them into an array. I also considered one merged dictionary that registration overwrites. That makes removal destructive: after overriding "Game" there would be no way back to the real game builder. Two tables let a registration be withdrawn, and the built-in builder comes back on its own. So passing null as the builder removes the registration rather than storing a null that Build would later call.

Null scene names need care, because a switch on a null string simply reaches the default case, while Dictionary.TryGetValue throws on a null key. Build therefore checks for null before looking anything up. A null name still prints the unknown-scene line, where string concatenation renders the null as empty text. The buildable check returns false for null in the same way. Register, on the other hand, throws ArgumentNullException for a null name. Registering a builder under no name is a caller mistake, and failing loudly there is better than silently ignoring it.

Take Build("Tutorial 2") as a first example. Today it prints "(the scene builder does not build "Tutorial 2" yet)". With the new lines it prints the same thing, unless someone has registered a builder under that name, in which case that builder runs. The buildable check answers false before registration and true after. The second example is registering a function under "Game" and then calling Build("Game"). Today that call always runs Game(). Afterwards it runs the registered function instead. After registering null under "Game", Build("Game") runs Game() again. Build("Menu"), and every other built-in name without a registration, behaves exactly as before.

The static field initialisers refer to Menu, Game, Tutorial and ModeComplete, which are probably parameterless static methods in the other partial files, since the switch calls them that way. The method-group conversion to Action should therefore compile as it stands. Loader sits in this same file and is fine. Nothing in the initialisers depends on initialisation order across the partial files. The Obj, Text, Button and other helpers are untouched, so the scene files that use them are unaffected. The header comment gains a sentence about registration, and the file needs System.Collections.Generic for the dictionaries.

Registrations live in a static table for the life of the process. A test that registers a builder should remove it again afterwards, otherwise it leaks into later tests that build the same name. I document null as the way to drop a registration so this is easy to do.

A test should pin down several cases. Every built-in name is reported as buildable, and an unknown one and null are not. A registered builder runs in place of a built-in one under the same name. Removing the registration restores the built-in builder. A registered builder for a new name runs and makes that name buildable. Build(null) does not throw, and registering under a null name does.

@@ -1,21 +1,44 @@
 // The host's scene builder: for each scene name that the game loads it creates the objects that the
 // scripts find, send to and expect in the inspector, with blank placeholder art. Small helpers only.
+// Builders for other scenes, or in place of these, can be registered at run time (tests, new levels).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scenes
 {
+	/// <summary>The scenes the game loads, by name, with the functions that build them.</summary>
+	static readonly Dictionary<string, Action> builtIn = new Dictionary<string, Action>
+	{
+		{ "Loader", Loader },
+		{ "Menu", Menu },
+		{ "Game", Game },
+		{ "Tutorial 1", Tutorial },
+		{ "ModeComplete", ModeComplete },
+	};
+
+	/// <summary>Builders registered at run time; these come before the built-in ones.</summary>
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
 	public static void Build(string scene)
 	{
-		switch (scene)
-		{
-			case "Loader": Loader(); break;
-			case "Menu": Menu(); break;
-			case "Game": Game(); break;
-			case "Tutorial 1": Tutorial(); break;
-			case "ModeComplete": ModeComplete(); break;
-			default: Console.WriteLine("(the scene builder does not build \"" + scene + "\" yet)"); break;
-		}
+		Action build;
+		if (scene != null && (registered.TryGetValue(scene, out build) || builtIn.TryGetValue(scene, out build))) build();
+		else Console.WriteLine("(the scene builder does not build \"" + scene + "\" yet)");
+	}
+
+	/// <summary>Builds the named scene with the given function, in place of the built-in builder if there is one; null drops the registration again.</summary>
+	public static void Register(string scene, Action build)
+	{
+		if (scene == null) throw new ArgumentNullException("scene");
+		if (build == null) registered.Remove(scene);
+		else registered[scene] = build;
+	}
+
+	/// <summary>Whether Build makes anything for the scene name, registered or built in.</summary>
+	public static bool Builds(string scene)
+	{
+		return scene != null && (registered.ContainsKey(scene) || builtIn.ContainsKey(scene));
 	}
 
 	/// <summary>A new object, placed under the parent at the local position.</summary>
